Pop-up boxes can still carry something from the last time they were used. In the two-button box, a button opened without a callback still runs whatever an earlier caller attached. The level-info box keeps old reward slots when it gets no icons, and an old background when a reward's quality is unknown. Reward and hidden-level boxes that are already open stay up blank when icons and counts do not match. Each showing should depend only on what it is given: a button without a callback closes the boxes, missing icons show no slots, unknown quality gets the default background, and mismatched rewards hide the box.

The boxes are long-lived objects that get refilled, so anything a fill does not overwrite survives into the next showing. I look for the places where a fill skips work for some input, because each of those lets the previous message leak into the current one. There are three: button wiring in the two-button form, the reward slots of the level-info box, and the early return in the two fills that take icons and counts.

The button case matters most, because it runs code instead of only drawing something wrong. In the array form of Set, a pair is wired only if the target is non-null and the name is non-empty; otherwise the loop moves on and the button keeps its old target and functionName. Suppose the first call passes a shop object with "OnBuy" for the second button, and the next call passes null and null for it. Today the second button still holds the shop object and "OnBuy", so pressing it under an unrelated question triggers a purchase handler.

The single-callback overload of ShowMessageBox already has an answer for a missing callback: if Tar is null or strFun is empty, it passes gameObject and "ExitClick". The two-callback overload puts its arguments straight into arrays without that step. The two overloads ought to agree, so a missing callback on the Type_HZ box should also become ExitClick on the controller. With the same second call, the button then holds the controller and "ExitClick", and pressing it closes the boxes.

I want that rule in one place. At present the condition is written out six times, once per case, with two Set calls each time. A small private method that takes the target and name by reference, and replaces both when either is missing, can run once before the switch and once per button in the two-callback overload. The cases then shrink to a single Set call each. Type_Achievement keeps going to ErrorMsgBox, and a type without a case still reaches the default branch.

Replacing both halves together is deliberate. A target without a name, or a name without a target, is not a usable callback, and the existing condition already treats either gap as no callback at all. Callers such as the bag and school screens pass null with string.Empty for Type_Error, and they keep getting the closing button they get now.

The array form of Set is public, so something could call it without going through the controller. It has no reference to the controller and so cannot supply ExitClick itself. For an incomplete pair I have it clear the target and name, which leaves the button with no callback; the component then most likely ignores the click. That is weaker than closing the box, but it is safe, whereas keeping a stranger's callback is not. I considered giving the boxes a reference to their owner, but that adds state only to serve a path that the controller already covers.

I leave two limits of that form alone. If the arrays are null or of different lengths, it still returns without wiring, because that is a malformed call and not a missing callback. I also do not reset buttons beyond the supplied pairs: an extra close button may be wired in the prefab, and wiping it would break something that works. The comment already requires Btn to have at least as many entries as _tar, and now an incomplete pair touches its button too, so that requirement applies to every pair.

The level-info box has two leaks. The whole slot loop sits inside a check that _icon is not null, so a call without icons changes neither the visibility nor the background of any slot. If the previous level used list {2,0,4}, slots 0 and 2 stay visible on ICON_02 and ICON_04 for a level that supplied no icons. The second leak is the switch on list[i], whose default branch only breaks. A value of 5 therefore shows the new icon on whatever background the slot last had.

For the first, I run the loop every time and compute whether each slot is shown: there must be icons, and its list value must not be 0. Both the icon and background objects get that result through SetActive. With null icons all three slots are hidden, whatever came before. The null check comes first in the condition, so list is not read in that case and a caller that passes null for both is still fine. With {2,0,4} and real icons the outcome is what it is now: slots 0 and 2 shown, slot 1 hidden.

For an unknown quality, the existing switch hints at the intended fallback. It has a case 0 that assigns "xioyudouicon_01", but that case can never run because 0 is caught by the branch above it. QualityDefault in the base class has that same name. I move the mapping into a small method that returns ICON_01 to ICON_04 for 1 to 4 and QualityDefault for anything else. A value of 5 then always gets the default background, whether the slot last showed ICON_02 or ICON_04. Hiding such a slot would be the alternative, but it would conceal a reward the player can actually earn.

The reward and hidden-level fills share the third leak. Both call Clear, compare the lengths of the icon and count arrays, and return when they differ. If the box is closed, nothing appears, which is right. If it is already open, though, the slots are blanked and the box stays on screen. The hidden-level one is worse, since its time label and fight button are set only after that return, so an empty box still offers the previous level's fight.

Calling Disappear before that return settles both. Two icons with one count today leave an open box empty; afterwards the box is hidden. I prefer this to filling as many slots as the shorter array allows, because a partial reward list would be presented as though it were complete. For a closed box the visible result stays the same, apart from the message that the hidden-level Disappear writes to the log.

The behaviour change most worth checking is the two-button box. If the prefab presets a callback on one of its two buttons and some caller passes null relying on it, that button now closes the boxes instead. I think a preset like that would most likely be a close action anyway, and it would already be lost after the first caller that wires the button, so nobody can depend on it reliably. It still has to be checked against the prefab. The comments on some of these methods describe the old leftovers as behaviour, so they need to change along with the code.

Tests should always show a box twice, since a first showing hides these faults. For Type_HZ, I would pass two real callbacks, then null for the second, and assert that its functionName is "ExitClick" and its target is the controller while the first button keeps its new callback. For level info, I would show {2,0,4}, then pass null icons and expect three hidden slots, then use a quality of 5 and expect "xioyudouicon_01". For the other two, I would open them properly and then pass arrays of unequal length, expecting each box root to be inactive.

@@ -92,8 +92,9 @@
         /// <summary>
         /// Multi-button form. It shows the box before wiring the buttons and starts no countdown.
         /// Buttons are wired only when all three arrays are non-null and _tar and _funcName have
-        /// the same length. A pair with a null target or an empty name is skipped, so that button
-        /// keeps its earlier target. Btn needs at least as many entries as _tar.
+        /// the same length. A pair with a null target or an empty name unwires its button, so a
+        /// callback from an earlier showing is never kept. Btn needs at least as many entries as
+        /// _tar.
         /// </summary>
         public void Set(string _content, string _icon, GameObject[] _tar, string[] _funcName)
         {
@@ -113,6 +114,8 @@
             {
                 if (_tar[i] != null && !string.IsNullOrEmpty(_funcName[i]))
                     SetButtonMsg(Btn[i], _tar[i], _funcName[i]);
+                else
+                    SetButtonMsg(Btn[i], null, string.Empty);
             }
         }
 
@@ -167,7 +170,8 @@
         /// <summary>
         /// Clears every slot, then fills one slot per icon with "x" plus the count; for example
         /// icon "gold" with count 5 gets the label "x5". When the two input arrays differ in
-        /// length, it returns after clearing, without showing the box or starting the countdown.
+        /// length, it hides the box after clearing, so a box that was already open does not stay
+        /// up blank, and starts no countdown.
         /// The Icon and IconNum arrays need at least as many slots as the input.
         /// </summary>
         public void Set(string[] _icon, int[] _iconNum)
@@ -175,7 +179,10 @@
             string prefix = "x";
             Clear();
             if (_icon.Length != _iconNum.Length)
+            {
+                Disappear();
                 return;
+            }
             for (int i = 0; i < _icon.Length; ++i)
             {
                 Icon[i].spriteName = _icon[i];
@@ -228,14 +235,18 @@
         /// <summary>
         /// Fills slots like the reward box, then sets the time label and the fight button. It
         /// starts no countdown, so the box stays open until DisappearHideLevel or the next show
-        /// call.
+        /// call. Input arrays of different lengths hide the box, so an open one does not keep the
+        /// time and fight button of the previous level.
         /// </summary>
         public void Set(string[] _icon, int[] _iconNum, string _time, GameObject _funcTarget, string _funcName)
         {
             string prefix = "x";
             Clear();
             if (_icon.Length != _iconNum.Length)
+            {
+                Disappear();
                 return;
+            }
             for (int i = 0; i < _icon.Length; ++i)
             {
                 Icon[i].spriteName = _icon[i];
@@ -286,9 +297,9 @@
         /// <summary>
         /// Reads exactly three entries of list, _icon, Icon and background. A list value of 0 hides
         /// that slot and its background, and 1 to 4 pick the background ICON_01 to ICON_04. Any
-        /// other nonzero value shows the slot with its previous background sprite. Example: list
-        /// {2,0,4} shows slots 0 and 2 on ICON_02 and ICON_04 and hides slot 1. When _icon is null,
-        /// no slot is touched.
+        /// other nonzero value shows the slot on the default background. Example: list {2,0,4}
+        /// shows slots 0 and 2 on ICON_02 and ICON_04 and hides slot 1. When _icon is null, list is
+        /// not read and all three slots are hidden.
         /// </summary>
         public void Set(int[] list, string[] _icon, int _jq, string _content, GameObject _tar, string _Fight_funcName,string _MopUp_funcName,int _leftTimes)
         {
@@ -297,33 +308,17 @@
             Content.text = _content;
             m_ulLeftTimes.text = _leftTimes.ToString();
 
-            if (_icon != null)
-            {
-                for (int i = 0; i < 3; i++)
+            // Every slot is set on every call, so nothing of the previous level stays visible.
+            for (int i = 0; i < 3; i++)
+            {
+                bool isShow = _icon != null && list[i] != 0;
+                if (isShow)
                 {
-                    if (list[i] == 0)
-                    {
-                        Icon[i].gameObject.SetActive(false);
-                        background[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        Icon[i].spriteName = _icon[i];
-                        
-                        Icon[i].gameObject.SetActive(true);
-                        background[i].gameObject.SetActive(true);
-                        
-                        switch (list[i])
-                        {
-                            case 0: background[i].spriteName = "xioyudouicon_01"; break;
-                            case 1: background[i].spriteName = "ICON_01"; break;
-                            case 2: background[i].spriteName = "ICON_02"; break;
-                            case 3: background[i].spriteName = "ICON_03"; break;
-                            case 4: background[i].spriteName = "ICON_04"; break;
-                            default: break;
-                        }
-                    }
+                    Icon[i].spriteName = _icon[i];
+                    background[i].spriteName = GetQualitySprite(list[i]);
                 }
+                Icon[i].gameObject.SetActive(isShow);
+                background[i].gameObject.SetActive(isShow);
             }
             // Both buttons call the same target, each with its own function name.
             SetButtonMsg(FightBtn, _tar, _Fight_funcName);
@@ -335,6 +330,22 @@
         public void Disappear()
         {
             MsgBoxMainObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Background sprite for a reward quality: 1 to 4 give ICON_01 to ICON_04, and any other
+        /// value gives QualityDefault.
+        /// </summary>
+        private string GetQualitySprite(int _quality)
+        {
+            switch (_quality)
+            {
+                case 1: return "ICON_01";
+                case 2: return "ICON_02";
+                case 3: return "ICON_03";
+                case 4: return "ICON_04";
+                default: return QualityDefault;
+            }
         }
 
         /// <summary>
@@ -420,32 +431,26 @@
         // Hides every box first, so only the chosen one shows. Type_Achievement reuses
         // ErrorMsgBox, and a type with no case leaves all boxes hidden.
         ExitClick();
-        string strFunExitClick = "ExitClick";
+        FillEmptyCallback(ref Tar, ref strFun);
         switch (nType)
         {
             case MessageBoxEnum.Type_Buy:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) BuyMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else BuyMsgBox.Set(strInfo, null, Tar, strFun);
+                BuyMsgBox.Set(strInfo, null, Tar, strFun);
                 break;
             case MessageBoxEnum.Type_Error:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) ErrorMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else ErrorMsgBox.Set(strInfo, null, Tar, strFun);
+                ErrorMsgBox.Set(strInfo, null, Tar, strFun);
                 break;
 			case MessageBoxEnum.Type_Sure:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) SureMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else SureMsgBox.Set(strInfo, null, Tar, strFun);
+                SureMsgBox.Set(strInfo, null, Tar, strFun);
 				break;
             case MessageBoxEnum.Type_Use:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) UseMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else UseMsgBox.Set(strInfo, null, Tar, strFun);
+                UseMsgBox.Set(strInfo, null, Tar, strFun);
                 break;
             case MessageBoxEnum.Type_Achievement:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) ErrorMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else ErrorMsgBox.Set(strInfo, null, Tar, strFun);
+                ErrorMsgBox.Set(strInfo, null, Tar, strFun);
                 break;
             case MessageBoxEnum.Type_ConNet:
-                if (Tar == null || string.IsNullOrEmpty(strFun)) ConnectNetMsgBox.Set(strInfo, null, gameObject, strFunExitClick);
-                else ConnectNetMsgBox.Set(strInfo, null, Tar, strFun);
+                ConnectNetMsgBox.Set(strInfo, null, Tar, strFun);
                 break;
 
             default: break;
@@ -453,14 +458,30 @@
     }
 
     /// <summary>
+    /// Points a callback without a target or a function name at ExitClick on this object, so that
+    /// its button closes the boxes. A complete callback is left as it is.
+    /// </summary>
+    private void FillEmptyCallback(ref GameObject _tar, ref string _strFun)
+    {
+        if (_tar == null || string.IsNullOrEmpty(_strFun))
+        {
+            _tar = gameObject;
+            _strFun = "ExitClick";
+        }
+    }
+
+    /// <summary>
     /// Only Type_HZ shows a box; any other type just hides everything. Its two buttons are wired
-    /// through the array form, so it has no auto-hide.
+    /// through the array form, so it has no auto-hide. A button without a callback falls back to
+    /// ExitClick, each one on its own.
     /// </summary>
     public void ShowMessageBox(MessageBoxEnum _Type, string _strInfo, GameObject _tar0, string _strFun0, GameObject _tar1, string _strFun1)
     {
         ExitClick();
         if (_Type == MessageBoxEnum.Type_HZ)
         {
+            FillEmptyCallback(ref _tar0, ref _strFun0);
+            FillEmptyCallback(ref _tar1, ref _strFun1);
             GameObject[] tarObjArr = { _tar0, _tar1 };
             string[] funArr = { _strFun0, _strFun1 };
             HZMsgBox.Set(_strInfo, null, tarObjArr, funArr);
